While a bug report uploads, the only feedback a caller can get is one overall fraction, and it first arrives once a part has gone through. A user with a large log cannot tell which attachment is being sent, how far along it is, or that all bytes are gone and the service is only being asked to finish. Let callers optionally follow the upload in more detail: the current step, the current file with its position and bytes sent, and a ready-made English line to display. Existing callers must keep working unchanged, with the same fractions as today.

SendAsync takes an optional `IProgress<double>` and reports `(double)sentBytes / totalBytes` after each awaited UploadPart call. That is all a caller learns between starting the call and getting the id back. The number is fine for a bar, but it cannot answer the questions a person has while waiting: what is being sent now, how many attachments are left, and whether anything is happening at all.

There are two silent stretches. The first runs from the start of the method until the first part has been accepted, because the opening request is awaited before any fraction exists. The second comes at the end: once the last part is in, `sentBytes` equals the sum of the file sizes and the fraction is 1, yet UploadComplete is still awaited after that. A window that shows only the fraction sits at nothing, then sits at full, with no explanation either time.

The information is already in the method. The outer loop knows the index `i` and the entry `prepared[i]`, which carries the name and the bytes; the inner loop knows `offset` and `count`. The caller cannot rebuild it reliably from the fraction, since it would have to multiply back by the total and guess which file the result falls in. So the right place to publish it is here, where each step really happens.

I want a small immutable status value that says which step the upload is in, which file it is on, how much of that file is sent, and the overall byte counts. Three steps are enough: registering the report, sending files, and completing. I leave out a fourth for being done, because the returned task already says that, and a second signal for the same event could reach a caller's handler after it has moved on.

Changing the element type of the existing `progress` parameter would be tidier in isolation, but it would break anyone who passes an `IProgress<double>` today. The support report window in the main program awaits SendAsync, and it should not have to change for this. A second method with its own copy of the loop is also unattractive, because two upload sequences would drift apart. An additional optional parameter keeps one sequence and one set of requests.

Its position matters. Convention puts the cancellation token last, but inserting the new parameter ahead of `ct` would break any call that passes the token by position. I therefore put it after `ct`, default it to null, and say why in its documentation, so nobody moves it later for the sake of neatness. Callers that leave it out compile as before and see the same fractions in the same order.

Inside the method I use a local function that builds the status and sends it, so the null check and the shared fields stand in one place. It reads `sentBytes` and `totalBytes` directly, which means each status carries the counts as they are at that moment. In the inner loop it has to be called after `sentBytes += count`, next to the existing fraction report, so the two views agree for every part. The fraction on the status is computed with the same division, so one subscriber can drive both the bar and the text.

Each file also gets a status before its first part, with zero bytes sent. Without it, the name on screen would stay on the previous attachment until the first part of the next one had been accepted, which on a slow link is exactly when the user is looking. If an empty file were ever passed in, the inner loop would not run for it, and it would produce only that one opening status.

Take two files, image1.png with 10000 bytes and logs.zip with 5000, and a part size of 4096. The total is 15000, and today the caller gets five numbers: about 0.273, 0.546, 0.667, 0.940 and 1. Nothing marks the third as the end of the screenshot or the fourth as the start of the log. With the new parameter the same five numbers still go to `progress`, and the status receiver gets nine values: registering, four for the screenshot at 0, 4096, 8192 and 10000 bytes, three for the log at 0, 4096 and 5000, and completing.

The wording belongs beside this as well. The strings are short, and a caller that shows nothing special should not need to work out units. For the second status of the screenshot above, the line reads "Uploading image1.png (1 of 2), 4 of 10 KB". For a single log of 26214400 bytes sent in parts of 262144, the second part gives today's caller 0.02 and nothing more; the new line reads "Uploading logs.zip (1 of 1), 0.5 of 25.0 MB" where the decimal separator is a point.

I choose the unit from the file's full size rather than from each number, so the line does not jump from KB to MB halfway through a file. Kilobytes are rounded up, so a file of a few hundred bytes shows as 1 KB and not as 0. Megabytes get one decimal in the user's own number format. Rounding can make the sent figure match the full size slightly before the end, which I accept for a display line; the exact byte counts are on the status for anyone who needs them.

The total keeps its lower bound of 1, so the status can divide without a special case, and I document that on the field. The file fields are zero and empty outside the sending step, because no file is current then. I considered keeping the last file's name during completion, but it would suggest that the file is still being transferred.

One limit is worth knowing. If the receiver is a `Progress<T>` created on a window's thread, its handler is posted, so the registering line appears only once the method first yields. That is how the existing fraction behaves too, and it should not be noticeable in practice. An implementation that throws from its report method would end the upload, again just as it can today through `progress`, so I add no special handling.

A test needs a stand-in service behind the ApiClient, and how easily that can be arranged still has to be checked. With one, the 10000 and 5000 byte case should pin down the nine statuses in order, the five unchanged fractions, and that each sending status after a part has the same fraction as the number reported beside it. The text can be tested without any service: one case for each step, a size just under 1048576 bytes that stays in KB, and one exactly there that switches to MB.

@@ -7,6 +7,46 @@
 /// One file attached to a bug report: its kind ("image" or "log"), its name and its contents.
 /// </summary>
 public sealed record BugUploadFile(string Kind, string Name, byte[] Bytes);
+
+/// <summary>
+/// The step a bug report upload is in.
+/// </summary>
+public enum BugUploadStage
+{
+    /// <summary>
+    /// The report is being announced to the service; no file contents are sent yet.
+    /// </summary>
+    Registering,
+
+    /// <summary>
+    /// File contents are being sent, one file after the other.
+    /// </summary>
+    Sending,
+
+    /// <summary>
+    /// All file contents are sent and the service is asked to finish the report.
+    /// </summary>
+    Completing,
+}
+
+/// <summary>
+/// Where a bug report upload stands at one moment.
+/// </summary>
+/// <param name="Stage">The current step.</param>
+/// <param name="FileNumber">1-based position of the current file; 0 outside <see cref="BugUploadStage.Sending"/>.</param>
+/// <param name="FileCount">Number of files in the report.</param>
+/// <param name="FileName">Name of the current file; empty outside <see cref="BugUploadStage.Sending"/>.</param>
+/// <param name="FileSentBytes">Bytes of the current file sent so far.</param>
+/// <param name="FileBytes">Size of the current file.</param>
+/// <param name="SentBytes">Bytes of all files sent so far.</param>
+/// <param name="TotalBytes">Size of all files together, never below 1.</param>
+public sealed record BugUploadStatus(BugUploadStage Stage, int FileNumber, int FileCount, string FileName, long FileSentBytes, long FileBytes, long SentBytes, long TotalBytes)
+{
+    /// <summary>
+    /// Fraction of the whole upload's bytes sent so far.
+    /// </summary>
+    public double Fraction => (double)SentBytes / TotalBytes;
+}
 
 /// <summary>
 /// Client side limits and the chunked upload sequence for bug reports.
@@ -139,13 +179,49 @@
         _ => "application/octet-stream",
     };
 
+    /// <summary>
+    /// One line describing an upload's status, fit to show to the user, for example
+    /// "Uploading logs.zip (2 of 2), 4.0 of 12.5 MB".
+    /// </summary>
+    public static string StatusText(BugUploadStatus status) => status.Stage switch
+    {
+        BugUploadStage.Registering => "Registering the report...",
+        BugUploadStage.Sending => $"Uploading {status.FileName} ({status.FileNumber} of {status.FileCount}), {SizeProgress(status.FileSentBytes, status.FileBytes)}",
+        BugUploadStage.Completing => "Finishing the report...",
+        _ => throw new ArgumentOutOfRangeException(nameof(status)),
+    };
+
+    /// <summary>
+    /// Sent and full size in one unit. The full size picks the unit, so it does not change while a file is sent.
+    /// </summary>
+    private static string SizeProgress(long sentBytes, long fileBytes)
+    {
+        const long kilobyte = 1024;
+        const long megabyte = 1024 * 1024;
+        if (fileBytes < megabyte)
+        {
+            // Rounded up, so a file of a few hundred bytes shows as 1 KB and not as 0 KB.
+            return $"{(sentBytes + kilobyte - 1) / kilobyte} of {(fileBytes + kilobyte - 1) / kilobyte} KB";
+        }
+
+        return $"{(double)sentBytes / megabyte:0.0} of {(double)fileBytes / megabyte:0.0} MB";
+    }
+
     /// <param name="progress">Fraction of the upload's bytes sent so far, reported after each part. The denominator's lower bound is 1 so an
     /// empty report never divides by zero.</param>
+    /// <param name="status">Receives the current step and file: before the report is announced, before each file, after each part and
+    /// before the report is finished. It follows the token so that calls passing the token by position keep working.</param>
     /// <returns>The id (32 hex digits) the service issued for the report.</returns>
-    public static async Task<string> SendAsync(ApiClient api, string? accessToken, string description, IReadOnlyList<BugUploadFile> prepared, string? characterGuid, string characterName, string clientRelease, IProgress<double>? progress = null, CancellationToken ct = default)
+    public static async Task<string> SendAsync(ApiClient api, string? accessToken, string description, IReadOnlyList<BugUploadFile> prepared, string? characterGuid, string characterName, string clientRelease, IProgress<double>? progress = null, CancellationToken ct = default, IProgress<BugUploadStatus>? status = null)
     {
         long totalBytes = Math.Max(1L, prepared.Sum(static f => (long)f.Bytes.Length));
         long sentBytes = 0L;
+
+        // Reads sentBytes when called, so it has to be called after the counter is raised.
+        void ReportStatus(BugUploadStage stage, int fileNumber = 0, string fileName = "", long fileSentBytes = 0L, long fileBytes = 0L) =>
+            status?.Report(new BugUploadStatus(stage, fileNumber, prepared.Count, fileName, fileSentBytes, fileBytes, sentBytes, totalBytes));
+
+        ReportStatus(BugUploadStage.Registering);
         JsonElement started = await api.SendAsync<JsonElement>("api/Bug/Report", new
         {
             description = description.Trim(),
@@ -170,6 +246,8 @@
         for (int i = 0; i < prepared.Count; i++)
         {
             byte[] bytes = prepared[i].Bytes;
+            // Names the file before its first part is sent, not only once that part has arrived.
+            ReportStatus(BugUploadStage.Sending, i + 1, prepared[i].Name, 0L, bytes.Length);
             for (int offset = 0; offset < bytes.Length; offset += chunkSize)
             {
                 // The last part may be short. With 10000 bytes and 4096 per part, the parts are
@@ -180,9 +258,11 @@
 
                 sentBytes += count;
                 progress?.Report((double)sentBytes / totalBytes);
-            }
-        }
-
+                ReportStatus(BugUploadStage.Sending, i + 1, prepared[i].Name, offset + count, bytes.Length);
+            }
+        }
+
+        ReportStatus(BugUploadStage.Completing);
         await api.SendAsync<JsonElement>("api/Bug/UploadComplete", new { uploadId }, accessToken, ct).ConfigureAwait(false);
         return uploadId;
     }
